The context menu on a template in the template list can do only one thing: show the template file in Explorer. Anyone who wants to quote a template's name or source, pass on its path, or paste its picture into a document has to retype it or hunt for the file. Let the same menu also copy the name, the source, the file path and the thumbnail to the clipboard. An entry whose value has not loaded yet, or turns out to be empty, should be greyed out. A copy that fails should tell the user and leave the application running. The existing entry stays first and unchanged.

The constructor builds an ExtendedContextMenu and puts exactly one item in it, "Open file location", wired to a RelayCommand. Everything else the view model knows about a template, namely Name, Source and Thumbnail, goes out through properties for display. The inserting view model reads those same three for the selected template. So the data is already at hand in this class, and what is missing is a way for the user to take it out of the window.

The menu is the natural home for this. It belongs to this view model, it already carries a file action, and adding entries to it needs nothing from the view. New public commands would only work once some view binds to them, which would leave the feature half finished. I therefore keep the one existing item where it is, put a separator after it, and add four copy entries below.

The harder question is when each entry may be used. The constructor starts LoadMetaData and LoadThumbnail just before it builds the menu, and the results are signalled through IsMetaDataLoaded and IsThumbnailLoaded. A name copied before the metadata arrives would be empty or missing. The file path is different: the existing item is offered without waiting for any load and acts on the template file, so I treat the path as available from the start.

Being loaded is not quite enough either. A template may well have no source, and then an enabled entry would put an empty string on the clipboard, or fail outright on null. So I want three small properties, CanCopyName, CanCopySource and CanCopyThumbnail, each combining the loaded flag with a check that there is something to copy. For the thumbnail, that check is on the path it is read from.

Those properties are computed, so they have to be announced when their flag flips. The setters already do this for Name, Source and Thumbnail, and the new names belong in the same blocks. The comments there name exactly which properties are announced and why, so they have to grow to cover the new ones, or they would be out of date.

To connect availability to the menu, the obvious route is to keep the items in fields and set IsEnabled from the setters. I reject that for two reasons. The comment in the constructor allows for an event raised during the load calls, which is before the menu exists, so the fields would still be null at that moment. Also, the loads probably finish on another thread in some cases, and touching a MenuItem from there throws. A binding avoids both: it reads the current value when it is attached and brings later notifications over to the UI thread.

Another option is a can-execute callback on RelayCommand. The only form used here takes a single method, so whether it accepts a predicate, and how it would ask for a requery, would still have to be checked. Binding IsEnabled relies only on WPF and on the change notifications this class already sends. Setting the item's own DataContext to the view model keeps the binding independent of whatever the surrounding menu inherits.

For the entries themselves I use the plain WPF MenuItem. The extended item wants an icon, and the only one I know to exist here is the open-folder icon, which would be misleading on a copy entry. The cost is that the new items have no icon, and their look inside the extended menu should be checked by eye. If a suitable copy icon exists, switching later is a small matter.

Take a template named "Title page" with source "Base set". Today a right click offers "Open file location" and nothing else, whatever has loaded. Under the new code, a right click before the metadata arrives shows the copy entries for name and source greyed out, while the file path entry already works. Once IsMetaDataLoaded becomes true, CanCopyName and CanCopySource are announced, both evaluate to true, and choosing "Copy name" puts "Title page" on the clipboard.

Now take a template whose metadata loads with an empty source. CanCopyName turns true and CanCopySource stays false even though the flag is set, so "Copy source" remains grey and whatever the user had on the clipboard is safe. The same holds for a thumbnail whose loaded event arrives without a path: IsThumbnailLoaded is true, yet CanCopyThumbnail is false and the picture entry cannot be chosen.

Copying can still fail after an entry is enabled. The clipboard is shared between programs, and WPF raises an exception when another one keeps it open. The thumbnail is computed on read, so its file may have been deleted or be unreadable by the time the user clicks. An exception from a menu command would normally travel up to the dispatcher and could end the application, which is far too heavy a price for a failed copy.

I therefore route all four copies through one small helper that runs the write and shows a warning with the exception's message if it throws. The catch is deliberately broad. Image decoding alone can raise several unrelated exception types, and the response is the same for each: report it and carry on. Passing the whole write as a delegate matters, because reading Thumbnail then happens inside the guarded block and not before it. The helper sits next to FileExplorer, which has the same role for Explorer, but stays internal since nothing outside needs it.

Little else has to move. GetData and the constructor's signature are untouched, so the inserting view model compiles and behaves as it does now. The file needs System.Windows imported for Clipboard, MessageBox and UIElement. The description at the top speaks of a single menu action that shows the file in Explorer, so it has to mention copying as well.

A test should pin down the availability rules first: all three properties are false before their load, name and source turn true only for non-empty values, and the thumbnail one needs both its flag and a path. It should also check that flipping each flag raises notifications for the new names alongside the old ones. On an STA thread, the menu can be checked for the original item in first place, then the separator, then four entries in the order name, source, file path, thumbnail. The warning box is better verified by hand, for example by deleting a thumbnail file before choosing to copy it.

@@ -1,6 +1,7 @@
 /*
- * Wraps one template's metadata for display in the template list, and offers a context menu action
- * that shows the template file in Explorer. The constructor subscribes to the metadata and
+ * Wraps one template's metadata for display in the template list, and offers a context menu that
+ * shows the template file in Explorer or copies the template's name, source, file path or
+ * thumbnail to the clipboard. The constructor subscribes to the metadata and
  * thumbnail loaded events and then starts both loads. Each event sets a flag whose setter
  * re-announces the properties that depend on it. Thumbnail builds a fresh bitmap from the
  * thumbnail path on every read once loading is done. GetData hands the template's resource data to
@@ -18,6 +19,7 @@
 	using Dratanor.UI.WpfControls;
 	using System;
 	using System.Diagnostics;
+	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
 	using System.Windows.Media.Imaging;
@@ -45,7 +47,22 @@
 
 			this.ContextMenu = new ExtendedContextMenu();
 			this.ContextMenu.Items.Add(new ExtendedContextMenuItem(new RelayCommand(this.OnOpenFileLocationCommand), "Open file location", AbstractIcons.Folder_Open_Document, Hotkey.None));
-		}
+			this.ContextMenu.Items.Add(new Separator());
+
+			// The name, source and thumbnail arrive with the loads started above, so their items
+			// follow the matching CanCopy property. The file path does not wait for a load.
+			this.AddCopyItem("Copy name", new RelayCommand(this.OnCopyNameCommand), nameof(this.CanCopyName));
+			this.AddCopyItem("Copy source", new RelayCommand(this.OnCopySourceCommand), nameof(this.CanCopySource));
+			this.AddCopyItem("Copy file path", new RelayCommand(this.OnCopyFilePathCommand), null);
+			this.AddCopyItem("Copy thumbnail", new RelayCommand(this.OnCopyThumbnailCommand), nameof(this.CanCopyThumbnail));
+		}
+
+		// The CanCopy properties are true once the value has loaded and there is something to copy.
+		public bool CanCopyName => this.IsMetaDataLoaded && !string.IsNullOrEmpty(this.Name);
+
+		public bool CanCopySource => this.IsMetaDataLoaded && !string.IsNullOrEmpty(this.Source);
+
+		public bool CanCopyThumbnail => this.IsThumbnailLoaded && !string.IsNullOrEmpty(this._metaData.ThumbnailPath);
 
 		public ICommand ContextMenuOpenCommand { get; }
 
@@ -56,12 +73,14 @@
 			get => this._isMetaDataLoaded;
 			private set
 			{
-				// Name and Source read the metadata directly, so they are re-announced only when
-				// the loaded flag actually changes.
+				// Name, Source and their CanCopy properties read the metadata directly, so they are
+				// re-announced only when the loaded flag actually changes.
 				if (this.SetAndNotifyPropertyChanged(ref this._isMetaDataLoaded, value))
 				{
 					this.OnPropertyChanged(nameof(this.Name));
 					this.OnPropertyChanged(nameof(this.Source));
+					this.OnPropertyChanged(nameof(this.CanCopyName));
+					this.OnPropertyChanged(nameof(this.CanCopySource));
 				}
 			}
 		}
@@ -73,9 +92,10 @@
 			{
 				if (this.SetAndNotifyPropertyChanged(ref this._isThumbnailLoaded, value))
 				{
-					// Thumbnail is computed on read, so it must be announced whenever the flag
-					// changes.
+					// Thumbnail and CanCopyThumbnail are computed on read, so they must be announced
+					// whenever the flag changes.
 					this.OnPropertyChanged(nameof(this.Thumbnail));
+					this.OnPropertyChanged(nameof(this.CanCopyThumbnail));
 				}
 			}
 		}
@@ -112,6 +132,27 @@
 			}
 		}
 
+		private void OnCopyFilePathCommand()
+		{
+			ClipboardWriter.Write(() => Clipboard.SetText(this._metaData.FullName));
+		}
+
+		private void OnCopyNameCommand()
+		{
+			ClipboardWriter.Write(() => Clipboard.SetText(this.Name));
+		}
+
+		private void OnCopySourceCommand()
+		{
+			ClipboardWriter.Write(() => Clipboard.SetText(this.Source));
+		}
+
+		private void OnCopyThumbnailCommand()
+		{
+			// Thumbnail is read inside the delegate, so a missing or broken file is reported too.
+			ClipboardWriter.Write(() => Clipboard.SetImage(this.Thumbnail));
+		}
+
 		private void OnMetaDataLoaded(PageObjectTemplateMetaData sender, EventArgs args)
 		{
 			this.IsMetaDataLoaded = true;
@@ -130,6 +171,25 @@
 		public PageObjectResourceData GetData()
 		{
 			return this._metaData.GetData();
+		}
+
+		private void AddCopyItem(string header, ICommand command, string availabilityPropertyName)
+		{
+			MenuItem item = new MenuItem
+			{
+				Header = header,
+				Command = command
+			};
+
+			if (availabilityPropertyName != null)
+			{
+				// A binding follows the change notification even when a load finishes on another
+				// thread, where setting IsEnabled directly would throw.
+				item.DataContext = this;
+				item.SetBinding(UIElement.IsEnabledProperty, availabilityPropertyName);
+			}
+
+			this.ContextMenu.Items.Add(item);
 		}
 	}
 
@@ -150,4 +210,28 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Runs a write to the clipboard and tells the user when it fails.
+	/// </summary>
+	internal static class ClipboardWriter
+	{
+		#region Public Methods
+
+		public static void Write(Action write)
+		{
+			try
+			{
+				write();
+			}
+			catch (Exception exception)
+			{
+				// Another program can hold the clipboard open, and a thumbnail file can be gone or
+				// unreadable by now. Neither should take the application down.
+				MessageBox.Show($"The copy failed: {exception.Message}", "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		#endregion Public Methods
+	}
 }
